The SQL condition that selects one INT_RCB_3_RECORD row by its ID is spelled out separately in the fetch, field update and delete operations, so a change to one can leave the others behind. State it once, with all three still sending exactly the same SQL.

Get, UpdateField and Delete each start a statement that ends in WHERE and then append the same interpolated text, [INT_RCB_3_RECORDID] = followed by the ID. That condition decides which row is read, changed or deleted, yet nothing ties the three spellings together. If the way a row is identified ever changes, someone has to find and alter every one, and a missed one in UpdateField or Delete would act on the wrong rows while Get still looks right.

I want one small private method that returns just the condition, without the WHERE keyword, so each statement still reads as a complete SELECT, UPDATE or DELETE. A helper that built the whole statement from a verb would have to cope with the SET part of the update, which makes it harder to follow than what it replaces. It needs no instance state, so it can be static. The remark that the ID is an Int32 and goes in as a bare number belongs with it, since it now holds for all three statements.

In Get and Delete the statement is short enough to become a single interpolated string, and the comment about a delete with no match moves above it. In UpdateField the first line is already long, and the comment after it explains the bracketing and quoting, so I keep the append there and only change where the condition comes from.

The SQL must not differ by a character. For ID 42, Get sends SELECT * FROM [INT_RCB_3_RECORD] WHERE [INT_RCB_3_RECORDID] = 42 both before and after, and Delete with -1 still ends in [INT_RCB_3_RECORDID] = -1. The single space after WHERE is the detail most easily lost when joining the pieces, so a test should capture the text given to GetData and ExecuteNonQuery and compare it in full for all three operations. The public signatures stay as they are, so callers notice nothing.

@@ -105,13 +105,18 @@
             return GetPage(0, 0);
         }
 
+        // Builds the condition that picks out the row with the given ID.
+        private static string RecordIDCondition(Int32 intRcb3RecordID)
+        {
+            // The ID is an Int32 and goes in as a bare number.
+            return $"[INT_RCB_3_RECORDID] = {intRcb3RecordID}";
+        }
+
         // Gets a single record.
         public IntRcb3Record Get(Int32 intRcb3RecordID)
         {
             // Assemble the SQL.
-            string sql = $"SELECT * FROM [INT_RCB_3_RECORD] WHERE ";
-            // The ID is an Int32 and goes in as a bare number.
-            sql += $"[INT_RCB_3_RECORDID] = {intRcb3RecordID}";
+            string sql = $"SELECT * FROM [INT_RCB_3_RECORD] WHERE {RecordIDCondition(intRcb3RecordID)}";
 
             // Get the data.
             DataTable table = GetData(sql);
@@ -215,7 +220,7 @@
             string sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
             // The field name is bracketed with "]" doubled and the value quoted with "'" doubled,
             // with null stored as ''. Only the row with this ID is touched.
-            sql += $"[INT_RCB_3_RECORDID] = {intRcb3RecordID}";
+            sql += RecordIDCondition(intRcb3RecordID);
 
             // Run it.
             ExecuteNonQuery(sql);
@@ -249,9 +254,8 @@
         public void Delete(Int32 intRcb3RecordID)
         {
             // Generate the SQL.
-            string sql = $"DELETE FROM [INT_RCB_3_RECORD] WHERE ";
             // Deletes matching rows; no match means no change.
-            sql += $"[INT_RCB_3_RECORDID] = {intRcb3RecordID}";
+            string sql = $"DELETE FROM [INT_RCB_3_RECORD] WHERE {RecordIDCondition(intRcb3RecordID)}";
 
             // Run it.
             ExecuteNonQuery(sql);
